When a viewport action is built from its name, any name outside the five known ones makes the build throw, although the type already has an unknownVariant meant for exactly that situation. A reader that meets an action name from a newer writer therefore cannot carry on with the rest of its data. Callers should be able to ask, when they obtain a builder, for unrecognised names to come out as unknownVariant. This must be opt-in: builders obtained the way they are today keep rejecting such names, and the recognised names give the same results in both cases.

The builder picks its variant in untypedVariantConstr, which compares the given name with the five spellings it knows and stores an index in chosen. The last comparison is against "unknownVariant" and stores 4. Anything that falls past it lands in a bare else that throws SchemaException.err(). So the only way to get the unknown variant through the builder is to spell out the literal word "unknownVariant", which is the one case where the name is not unknown at all.

That is awkward for anyone reading data written by a newer program. Say the name is "rotatePage". With the present lines the ensure check passes because chosen is still -1, none of the comparisons matches, and the else throws. The caller loses the whole read over one action it could have ignored, even though the type has a value that says precisely "some action I do not know".

I do not want to turn that throw into a fallback for everybody. ActionType obtains its viewport builder through ViewportAction.constructor(), and it gets a strict builder today; code above it may rely on the exception to detect bad input. The fallback also loses information: the result holds only the variant, so the original word is gone, and writing the value out again would probably produce "unknownVariant" where "rotatePage" stood. A caller has to accept that knowingly, so it becomes a choice made when the builder is obtained. ActionType itself stays strict until someone decides otherwise there.

For the entry point I prefer a separate factory, lenientConstructor, to an overload of constructor taking a bool. The schema runtime probably finds some members of these classes by name, and a second method called constructor could make such a lookup ambiguous. I have not confirmed that it does this, but a distinct name avoids the question and also reads better at the call site than a bare true. The existing factory keeps its name, its signature and its body.

The choice belongs in Constr, next to chosen and resultOrNull, because the object that receives the names writes its state into the builder and can read the setting from the same place. I make it a readonly field, unknownNamesAllowed, set by a new constructor that takes the bool. The parameterless constructor stays and delegates with false, so code that creates a Constr directly still gets a strict one, with chosen at -1 and resultOrNull at null as before.

In untypedVariantConstr the new branch sits after the five comparisons and before the else. On a lenient builder "rotatePage" now stores 4, the same index that "unknownVariant" stores, so finishing the build needs no new case. On a strict builder the same name still reaches the throw. The comparisons stay exact: "NextPage" with a capital N does not match "nextPage", so it throws on a strict builder and becomes unknownVariant on a lenient one, not nextPage. I think that is right, since guessing at case would be a different feature.

Two inputs deserve care. A null is not an unrecognised name but a missing one, so the new branch requires variantName to be non-null, and null gets whatever treatment it gets now. An empty string is a name nobody knows and does fall back. The rule that a builder takes only one name also holds, because the fallback moves chosen away from -1 and a second call then fails the ensure check. A variant that arrives with a value is a separate matter: there is no place to put that value, so lenient mode does not cover it, and the doc comment should say so.

A test should pin both sides. From lenientConstructor, "rotatePage" followed by done and dispose should give a value whose isUnknownVariant is true, and each of the five known names should give its own variant. From constructor, "rotatePage" should still throw. I would add that naming a second variant after a fallback fails, and that null does not turn into unknownVariant. The comment above the comparisons, which says every other string throws, also has to mention the exception.

@@ -236,6 +236,19 @@
         public static ViewportAction.Constr constructor() {
             // Each call gives an independent builder with its own chosen and resultOrNull state.
             return new ViewportAction.Constr();
+        }
+
+        /// <summary>
+        /// Like constructor, but the builder takes a variant name it does not recognise as
+        /// unknownVariant instead of throwing. The unrecognised name itself is not kept, so the
+        /// result cannot be written back under it. A variant that carries a value is still
+        /// rejected.
+        /// </summary>
+        [JavaFlags(25)]
+        public static ViewportAction.Constr lenientConstructor() {
+            // Has its own name rather than overloading constructor, so that looking up constructor
+            // by name alone still finds a single method.
+            return new ViewportAction.Constr(true);
         }
 
         /// <summary>
@@ -254,14 +267,25 @@
             /// check this field.
             /// </summary>
             private ViewportAction resultOrNull;
+            /// <summary>
+            /// When true, untypedVariantConstr turns an unrecognised name into unknownVariant.
+            /// When false, such a name throws.
+            /// </summary>
+            private readonly bool unknownNamesAllowed;
 
             /*------------------------------------------ ctor. */
             [JavaFlags(2)]
-            public Constr() {
+            public Constr() : this(false) {
+                // Strict unless asked otherwise: only the five variant names are accepted.
+            }
+
+            [JavaFlags(2)]
+            public Constr(bool unknownNamesAllowed) {
                 // A value of -1 means no variant has been named yet. untypedVariantConstr accepts
                 // a name only while chosen is still -1.
                 this.chosen = -1;
                 this.resultOrNull = null;
+                this.unknownNamesAllowed = unknownNamesAllowed;
             }
 
             /*------------------------------------------ asUntyped. */
@@ -337,7 +361,8 @@
                     SchemaException.ensure(this.constr.chosen == -1);
 
                     // Names are matched exactly and are case-sensitive. Any string other than the
-                    // five variant names throws.
+                    // five variant names throws, unless the builder allows unknown names. In that
+                    // case it counts as unknownVariant.
                     if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "nextPage")) {
                         // Each branch stores the index that matches the CONST_* field of the same
                         // name, and done later maps that index back to the field.
@@ -353,6 +378,11 @@
                         this.constr.chosen = 3;
                     }
                     else if (com.ms.vjsharp.lang.StringImpl.equals(variantName, "unknownVariant")) {
+                        this.constr.chosen = 4;
+                    }
+                    else if (this.constr.unknownNamesAllowed && variantName != null) {
+                        // Same index as the literal name "unknownVariant". A null is a missing
+                        // name, not an unrecognised one, so it does not fall back.
                         this.constr.chosen = 4;
                     }
                     else {
